The shutdown countdown window can be cancelled from the keyboard with Esc, but confirming the shutdown right away needs a mouse click on the Shutdown button. Someone at the keyboard should be able to press Enter to shut down immediately, the way the button does. Enter with modifiers such as Ctrl or Alt should keep its current behaviour, so a shortcut chord does not trigger a shutdown by accident.

Today the window's key handling recognises one key. OnKeyDown checks for Key.Escape, marks the event handled and calls _model?.RequestCancel(). Every other key, Enter included, goes to base.OnKeyDown. So pressing Enter while the countdown shows "将在 30 秒后自动关机" does nothing, and the count keeps running until it reaches zero or the user reaches for the mouse. The header comment says what the window forwards to the model: the Cancel button, the Shutdown button, Esc and any user close. The keyboard has a cancel path but no confirm path.

I will add a second branch next to the Escape one. When e.Key is Key.Enter and e.KeyModifiers is KeyModifiers.None, it sets e.Handled and calls _model?.RequestShutDown(), which is the same request the Shutdown button makes, and then returns. Sending Enter through the model, and not calling the presenter or doing the shutdown in the window, keeps the existing flow as it is: the presenter's wrapped OnShutDown still runs Dismiss before the caller's action, so the timer and the window are gone before shutdown handling starts. I also thought about marking the Shutdown button as the default button in the markup. That would tie the behaviour to layout and focus details I would still have to check, while the handler here sits right beside the Esc handling that already covers the cancel path.

The modifier check matters. Alt+Enter, Ctrl+Enter and similar chords often mean something else, and a stray chord should not turn off the machine. With the check, Ctrl+Enter still falls through to base.OnKeyDown as it does today. In Avalonia, Key.Return has the same value as Key.Enter, so one comparison covers both names. A focused button probably handles Enter itself and marks the event handled before this override sees it, so Enter on a focused Cancel button should still cancel. A test should pin that case down along with the plain-Enter case. Without a model, the `?.` leaves Enter as a no-op, the same as Esc. The constructor's doc comment says the buttons, Esc and closing do nothing in that case, so I will mention Enter there too, and I will update the header's list of forwarded inputs.

For an example: with the countdown at 30 seconds, pressing Enter today changes nothing, and the window goes on to 29, 28 and so on. With the new branch, the same press calls RequestShutDown on the model immediately, as a click on the Shutdown button does. Pressing Ctrl+Enter at 30 behaves as before in both versions: it reaches base.OnKeyDown and the countdown continues.

Tests should cover plain Enter reaching RequestShutDown exactly once, Enter with a modifier leaving the model untouched, Esc still cancelling, and Enter on a focused Cancel button cancelling and not shutting down.

@@ -1,9 +1,10 @@
 /*
  * Shows an automatic shutdown countdown window after transfers finish, driven by a
  * ShutdownCountdownModel that the presenter creates and ticks. The window renders the model's
- * remaining seconds and leftover count, and forwards the Cancel button, the Shutdown button, Esc
- * and any user close to the model. The presenter wraps the caller's callbacks so that Dismiss runs
- * first, and it owns the one-second DispatcherTimer that calls model.Tick. Dismiss stops the timer
+ * remaining seconds and leftover count, and forwards the Cancel button, the Shutdown button, Esc,
+ * a plain Enter (confirm shutdown) and any user close to the model. The presenter wraps the
+ * caller's callbacks so that Dismiss runs first, and it owns the one-second DispatcherTimer that
+ * calls model.Tick. Dismiss stops the timer
  * and the model, then closes the window with ClosingProgrammatically set so that OnClosing does
  * not also request a cancel.
  */
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Without a model, both texts render the value 0 through the `?? 0` fallbacks, and the
-    /// buttons, Esc and closing do nothing.
+    /// buttons, Esc, Enter and closing do nothing.
     /// </summary>
     public ShutdownCountdownWindow() : this(null) { }
 
@@ -78,6 +79,14 @@
         {
             e.Handled = true;
             _model?.RequestCancel();
+            return;
+        }
+        // Enter without modifiers confirms the shutdown right away, like the Shutdown button.
+        // Chords such as Ctrl+Enter or Alt+Enter are left alone so they cannot shut down by accident.
+        if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            _model?.RequestShutDown();
             return;
         }
         base.OnKeyDown(e);
